Once an opinion question is marked answered there is no way back. Marking it stores a row locally, and the next read of the question list removes that question from the only copy the app holds. Deleting the stored row later would not help, because the question is already gone until the server is asked again.

We need a way to withdraw the answer to one question, or to all of them. The withdrawn questions should then show up again at once, in their original order, unless they have expired. This also covers answers that were stored twice.

Today the class keeps one static list, `_list`, as its cache. Every read of `List` calls `Filter`, and `Filter` trims `_list` in place. It runs one `RemoveAll` per stored `AnsweredOpinion` row, then a second `RemoveAll` for questions whose `StopDate` is earlier than `DateTime.Now`. So the cache is the only copy of what `Fetch` returned, and `Filter` destroys entries in it. The header comment says so directly: removed entries stay gone until the next `Fetch`.

That is fine as long as answering is a one-way street. It becomes a problem the moment anyone wants to undo an answer. `AnsweredOpinion` already has a `Delete` method, so the storage side can drop a row. But the question the row was hiding has been removed from `_list` on an earlier read, and nothing can put it back short of another network round trip. The root cause is that filtering and storing are the same operation. The answered state lives in the database, but its effect has been baked into the cache.

My fix separates the two. I keep a second static list, `_fetched`, holding every question of the last `Fetch` that has not expired, answered or not. `_list` then stops being the source of truth and becomes a view. On every read, `Filter` clears it and refills it from `_fetched`, keeping only those questions whose `Id` matches no stored `OpinionId`. Deleting a row therefore brings its question back on the very next read.

I considered just calling `Fetch` again after a withdrawal, since `TopicsViewModel` already re-fetches when the cache runs dry. That makes an offline action depend on the server and turns a local preference into an async network call. I also thought about keeping `_list` as it is and re-inserting a question on withdrawal. But the question object would already be lost, so that cannot work without a second copy anyway. Once a second copy exists, rebuilding the view from it is simpler than patching holes back in.

Expiry is different from answering, and I keep it one-way. A question whose `StopDate` has passed can never become valid again, so `Filter` removes expired questions from `_fetched` itself. I capture `DateTime.Now` once per call rather than per element, and I keep the same null check on `StopDate`, so a question with no stop date still stays. The filtering result for expiry is therefore the same as before.

For the answered check I build a `HashSet<int>` of the stored `OpinionId` values, replacing the nested loop of `RemoveAll` calls. The visible list is refilled with `_fetched.Where(...)`, which keeps fetched order. The old in-place `RemoveAll` also preserved order, so callers see questions in the same sequence as before. A duplicate row for the same id just adds the same value to the set, so repeated `SetAnswered` calls still filter exactly like one. That keeps the existing comment on `SetAnswered` true.

The identity of the returned list matters. `List` documents that it hands back the cached list itself, and `Fetch` sets `_list = list` and then returns `List`, so it returns the very list the API produced. I keep both properties. `Fetch` stores a copy in `_fetched` and leaves `_list` as the fetched instance, and `Filter` rebuilds that same instance with `Clear` and `AddRange` instead of assigning a new one. The view models that assign `OpinionQuestions = OpinionQuestion.List` keep working unchanged. One consequence is new: changes a caller makes to the returned list are now undone by the next read. I state that in the property's summary. The view models only assign the list, so nothing should rely on mutating it.

The protected setter of `List` has to keep both fields consistent. It now stores a copy of the given value in `_fetched`, or null, and the value itself in `_list`. `Filter` also covers the state where `_fetched` is null: it seeds `_fetched` from whatever `_list` holds, which after the first null check is at least an empty list. When `_fetched` is empty it clears `_list` and returns without touching the database, which mirrors the old early return for an empty cache.

The public surface grows by two static methods. One withdraws the answer for a single id, and one withdraws all answers. Like `SetAnswered`, both return `List`, so callers can assign the result the same way they already do. Because `SetAnswered` can store the same id more than once, withdrawing one id must delete every row for it, not just the first. Otherwise the question would stay hidden behind a leftover duplicate. For that I add an overload `AnsweredOpinion.GetList(int opinionId)` that queries the table with a `Where` on `OpinionId`, using the LINQ support of the SQLite table query the class already relies on. Each row is then removed with the existing `Delete`, which works by primary key. Withdrawing an id with no stored rows simply deletes nothing and returns the current list.

Here is an example. Say the last `Fetch` returned questions 901 and 903, both without a stop date. Today, `SetAnswered(901)` returns [903]. If the row for 901 were then deleted through `AnsweredOpinion.Delete`, `List` would still return [903], because 901 was removed from `_list` for good. With the new lines, `SetAnswered(901)` still returns [903], and withdrawing 901 afterwards returns [901, 903] in that order. If 901 had been stored twice, both rows go and the result is the same.

A second example covers expiry. Suppose the fetch contains 902 with a `StopDate` of yesterday and 903 without one. Both before and after the change, `List` returns [903]. In the new code, 902 has also left `_fetched`, so withdrawing every answer still returns [903]. An expired question never comes back through a withdrawal. A withdrawn question that expires while hidden is dropped on the next read as well, since expiry is checked on `_fetched` first.

Existing results stay as they are. A fetch that yields 901 and 903, followed by `SetAnswered(901)` returning [903] and a second `Fetch` returning [903], behaves exactly as before, because the stored row still filters 901 out of the rebuilt view. Tests should pin down the new cases. Withdrawing a single answer restores the question in fetched order. Withdrawing an id that was stored twice restores it completely. Withdrawing all answers restores everything that has not expired. An expired question stays gone after any withdrawal. The list returned by `Fetch` remains the same instance that `List` later returns.

Finally, the header comment and the summaries on `List` and `Filter` describe the old destructive trimming, so I rewrite them to describe the split between fetched and visible questions. I also say explicitly there that withdrawing answers restores questions without another `Fetch`.

@@ -1,8 +1,10 @@
 /*
  * Caches the opinion questions fetched from the server in a static list that is trimmed whenever
  * it is read. Fetch replaces the cache with augmented questions, and SetAnswered records an
- * answered id in the local AnsweredOpinion table. Every read of List drops answered or expired
- * questions from the cache itself, so removed entries stay gone until the next Fetch.
+ * answered id in the local AnsweredOpinion table. The questions of the last Fetch are kept apart
+ * from the visible list, and every read of List rebuilds that list from them, leaving out answered
+ * or expired ones. Expired questions are dropped for good; answered ones come back once their
+ * answer is withdrawn with ClearAnswered or ClearAllAnswered, without waiting for the next Fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
     public class OpinionQuestion : Question
     {
         private static List<OpinionQuestion> _list;
+        // Every question of the last Fetch that has not expired, answered or not.
+        private static List<OpinionQuestion> _fetched;
         public DateTime? StopDate { get; set; }
         /// <summary>
-        /// The getter filters before returning, so it reads the database on each access and hands
-        /// back the cached list itself, not a copy.
+        /// The getter rebuilds the list before returning, so it reads the database on each access
+        /// and hands back the cached list itself, not a copy. Changes a caller makes to that list
+        /// are undone by the next read.
         /// </summary>
         public static List<OpinionQuestion> List
         {
@@ -29,41 +34,46 @@
                 Filter();
                 return _list;
             }
-            protected set { _list = value; }
+            protected set
+            {
+                _fetched = value == null ? null : new List<OpinionQuestion>(value);
+                _list = value;
+            }
         }
 
 
         /// <summary>
-        /// A null cache becomes an empty list, and an empty one returns at once without reading the
-        /// database. A question is removed when its Id matches any stored OpinionId, or when its
-        /// StopDate is earlier than DateTime.Now. A question with no StopDate stays.
+        /// A null cache becomes an empty list. When no fetched questions are left the visible list is
+        /// emptied at once without reading the database. A fetched question whose StopDate is earlier
+        /// than DateTime.Now is dropped for good; a question with no StopDate stays. The visible list
+        /// is then refilled, in fetched order, with every remaining question whose Id matches no
+        /// stored OpinionId.
         /// </summary>
         private static void Filter()
         {
             if (_list == null) { _list = new List<OpinionQuestion>(); }
-            if (_list.Count == 0) { return; }
-
-            var answeredOpinions = AnsweredOpinion.GetList();
-
-            foreach (AnsweredOpinion answered in answeredOpinions)
+            if (_fetched == null) { _fetched = new List<OpinionQuestion>(_list); }
+            if (_fetched.Count == 0)
             {
-
-                _list.RemoveAll(opinion =>
-                    {
-                        return opinion.Id == answered.OpinionId;
-                    });
+                _list.Clear();
+                return;
             }
 
-
-            _list.RemoveAll(opinion =>
+            var now = DateTime.Now;
+            _fetched.RemoveAll(opinion =>
                 {
                     if (opinion.StopDate != null)
                     {
-                        return opinion.StopDate < DateTime.Now;
+                        return opinion.StopDate < now;
                     }
 
                     return false;
                 });
+
+            var answeredIds = new HashSet<int>(AnsweredOpinion.GetList().Select(answered => answered.OpinionId));
+
+            _list.Clear();
+            _list.AddRange(_fetched.Where(opinion => !answeredIds.Contains(opinion.Id)));
         }
 
         /// <summary>
@@ -79,6 +89,7 @@
                 q.Augment();
             }
 
+            _fetched = new List<OpinionQuestion>(list);
             _list = list;
 
             return List;
@@ -93,6 +104,34 @@
             savedOpinion.Save();
             return List;
 		}
+
+        /// <summary>
+        /// Withdraws the answer to one opinion question by deleting every stored row for its id, so a
+        /// question from the last Fetch comes back on the next read unless it has expired. An id with
+        /// no stored rows changes nothing.
+        /// </summary>
+        public static List<OpinionQuestion> ClearAnswered(int opinionId)
+        {
+            foreach (AnsweredOpinion answered in AnsweredOpinion.GetList(opinionId))
+            {
+                answered.Delete();
+            }
+
+            return List;
+        }
+
+        /// <summary>
+        /// Withdraws every stored answer, bringing back all unexpired questions of the last Fetch.
+        /// </summary>
+        public static List<OpinionQuestion> ClearAllAnswered()
+        {
+            foreach (AnsweredOpinion answered in AnsweredOpinion.GetList())
+            {
+                answered.Delete();
+            }
+
+            return List;
+        }
     }
 
     public class AnsweredOpinion
@@ -116,5 +155,12 @@
         {
             return SQLiteManager.SyncConnection.Table<AnsweredOpinion>().ToList();
         }
+
+        public static List<AnsweredOpinion> GetList(int opinionId)
+        {
+            return SQLiteManager.SyncConnection.Table<AnsweredOpinion>()
+                .Where(answered => answered.OpinionId == opinionId)
+                .ToList();
+        }
     }
 }
